When two history objects work on the same registry location, whichever saves last wipes out what the other saved since both were loaded. Saving should keep entries that were stored by another instance in the meantime. The entries added through the saving instance come first, followed by what is currently stored, within the usual size limit. Entries that others have removed from the key should not be written back. After a save, the visible history should show the combined list. With only one instance in use, results must stay as they are, and so must the stored HE1..HEn layout. Exactly simultaneous saves from separate processes are out of scope.

The history is read from the registry once, in the constructor, and from then on the instance works only with its own `_history`. `Save` clears the key and writes that list back as HE1, HE2 and so on. Nothing between those two moments looks at the registry again, so `Save` assumes that the key still holds what the constructor found. `Create` returns a new instance on every call, so that assumption fails as soon as two callers ask for the same location.

Take a history size of 3 and a key that holds x and y. Instances A and B are both created and both load [x, y]. B adds b and saves, so the key holds b, x, y. A then adds a, which makes its own list [a, x, y], and saves. The key is cleared and rewritten as a, x, y, and b is gone although it was saved properly. The class exists to remember recent entries, so losing one without any sign is a failure of its main job.

The obvious alternative is to have `Create` hand out one shared instance per location. I decide against it. It would change what callers get today, because each call now yields a fresh object with its own size and its own unsaved additions. It would also do nothing for a second process that uses the same key. The loss happens at the moment of saving, so that is where I want to solve it.

To combine two lists sensibly, `Save` has to know which entries are this instance's own contribution. Comparing `_history` with the stored list is not enough: an entry that is in memory but not in the key may be a new addition, or something old that another instance pushed out. I therefore keep the unsaved additions in their own list, `_unsavedAdds`, oldest first. Merging then means starting from what is stored and running `Add` again for each of them. That applies the size limit and the front insertion through the existing method, with no second version of those rules.

In the example, A rereads [b, x, y], sees that it differs from the [x, y] it last knew, and takes it over. Adding a again drops the entry at index 2 and inserts a in front, which gives [a, b, x]. The key ends up as HE1 = a, HE2 = b, HE3 = x. The oldest entry, y, falls out because of the limit, and b survives. The order is by save rather than by clock time: the additions of the saving instance always go in front, even if the other instance added its entry later. No timestamps are stored, and I don't want to touch the stored layout to get them.

With a single instance nothing should change, and I want that to follow from the structure. The instance remembers in `_lastStored` what the key held when it last read or wrote it. If the reread list equals that, the merge returns at once and `_history` is written as it stands. For a key with x and y and an added a, that is [a, x, y], exactly as now. It also means the live list behind `HistoryEntries` is not touched in the ordinary case, so a caller that happens to enumerate it while saving is not disturbed.

When the stored list does differ, `_history` has to be refilled in place. `HistoryEntries` returns a read-only wrapper over that very list object, and a caller may be holding on to one. Swapping in a new list would leave that wrapper showing outdated contents. Clearing and refilling keeps it live, and the property comment has to say that `Save` can now change what it shows. A reader on another thread may catch the list halfway through the refill, but `Add` already changes the same list under a lock that readers do not take, so this is no new kind of exposure.

An additions list that is never saved should not grow without end. Adding the same entry twice only matters for its last position, so an earlier record of it is dropped, ignoring case. Once there are more records than the history can hold, the oldest is dropped too, because the later ones would push it out during the replay anyway. A history size of 0 is the exception. Nothing is inserted then, so records do not displace one another, and I keep them all so that whatever `Add` does in that case is repeated on the stored list.

The replay goes through the public `Add`, which records the entry again. Walking over `_unsavedAdds` directly while `Add` modifies it would throw, so the loop runs over a copy. Each entry is taken out and put back at the end in turn, so after the loop the records are in the same order as before. `Add` takes `_lock` again on the same thread, which is fine because C# locks are reentrant.

Rereading introduces one risk that does not exist today. If writing fails after the key has been cleared, a second `Save` currently just writes the complete list from memory. With a reread, the second attempt would find a partial list, take it for someone else's change and throw away the older entries. I avoid this by setting `_lastStored` to null before clearing and filling it again only after the last value is written. While it is null, the merge does nothing and the list in memory is written whole, as now. The unsaved records are also cleared only at the end.

A key that cannot be read yields null from `GetValueNames`, and the constructor treats that as an empty history. At save time null must not mean that everything is gone, so the list in memory is written as it is today. A key that can be read but is empty is a different matter. If another party has emptied it, entries that came only from the earlier load are not brought back, and just the unsaved additions are written. That fits the idea that the key holds the shared state. I assume `GetValueNames` goes to the registry on each call and keeps no copy; that still has to be checked in `RegistryEditorBase`.

Two threads saving through different instances would still collide if the reread and the rewrite could interleave, because `_lock` belongs to one instance. A static `_registryLock` covers the whole sequence. Reading takes it as well, so that a constructor cannot see a key that another thread has just cleared. `Save` takes the instance lock first and the static one second, and the constructor takes only the static one, so the order cannot lead to a deadlock. One lock for all locations is coarse, but saves are short and probably rare.

Between processes this lock has no effect. Saves that follow one another are merged properly, since each one rereads the key, but two processes saving at the very same moment can still overwrite each other. A named mutex would close that window at the price of naming, access rights and abandoned-mutex handling. I consider that too much for a list of recent entries.

Tests should pin down the two-instance example with its result a, b, x, both in the key after a reload and in A's `HistoryEntries`, including a wrapper fetched before the save. Re-adding x in another casing from A while b is stored should leave that entry once, in front. A lone instance should produce the same values as before, also when it saves twice in a row. Beyond that I want one case where the key is emptied between load and save, one with a history size of 0, and, if the registry editor can be made to fail, one where a failed write is followed by a successful one and no entry is missing.

@@ -2,9 +2,10 @@
  * Keeps a most-recent-first list of strings that persists as values of one registry key. The
  * constructor reads every value name under the location, sorts the names in natural order so that
  * HE2 precedes HE10, and loads the values in that order. Add changes only the in-memory list,
- * under a per-instance lock. Save clears the key and rewrites the list as HE1..HEn, which the
- * natural sort restores on the next load. Create always builds a new instance that rereads the
- * registry.
+ * under a per-instance lock, and records the entry as unsaved. Save rereads the key first. If
+ * another instance changed it in the meantime, the unsaved entries are added again on top of what
+ * is stored now. Save then clears the key and rewrites the list as HE1..HEn, which the natural
+ * sort restores on the next load. Create always builds a new instance that rereads the registry.
  */
 #pragma warning disable IDE0079 // Entferne unnötige Unterdrückung
 #pragma warning disable CA1715 // Identifiers should have correct prefix 
@@ -24,12 +25,17 @@
 namespace DentalConfig.Utils
 {
     /// <summary>
-    /// keeps a history of entries in the registry
+    /// keeps a history of entries in the registry. Several instances may use the same location;
+    /// each Save keeps what the others have saved before.
     /// </summary>
     public class HistoryManager
     {
         static object _creationLock = new object();
 
+        // Shared by all instances, so that no instance reads or rewrites a key while another one is
+        // between clearing and refilling it.
+        static object _registryLock = new object();
+
         static IDictionary<string, HistoryManager> _cache = new Dictionary<string, HistoryManager>(StringComparer.InvariantCultureIgnoreCase);
 
         private string _location;
@@ -37,13 +43,21 @@
         private RegistryEditorBase _regEditor;
         /// <summary>
         /// This is a read-only wrapper over the live list, not a snapshot, so it reflects later Add
-        /// calls.
+        /// and Save calls. Save changes the list only if another instance has changed the stored
+        /// entries.
         /// </summary>
         public IEnumerable<string> HistoryEntries
         {
             get { return _history.AsReadOnly(); }
         }
         private List<string> _history = new List<string>();
+
+        // Entries added since the last Save, oldest first, without duplicates.
+        private List<string> _unsavedAdds = new List<string>();
+
+        // What the key held when this instance last read or wrote it. It is null while a Save is
+        // rewriting the key and stays null if that Save fails.
+        private List<string> _lastStored = new List<string>();
 
         private object _lock = new object();
 
@@ -54,9 +68,27 @@
             _historySize = (int)historySize;
             _regEditor = new RegistryEditorBase(_location);
             // A null result, such as when the key cannot be read, leaves the history empty.
-            string[] vNames = _regEditor.GetValueNames();
-            if (vNames != null)
-            {
+            List<string> stored = ReadStoredEntries();
+            if (stored != null)
+            {
+                _history.AddRange(stored);
+                _lastStored = stored;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries currently stored in the registry, or null if the key cannot be read.
+        /// </summary>
+        private List<string> ReadStoredEntries()
+        {
+            lock (_registryLock)
+            {
+                string[] vNames = _regEditor.GetValueNames();
+                if (vNames == null)
+                {
+                    return null;
+                }
+
                 // The values are ordered by their names, not their contents. Save numbers them
                 // HE1, HE2, … so that HE10 sorts after HE9 rather than after HE1.
                 IDictionary<string, string> sorted = new SortedDictionary<string, string>(new NaturalStringComparer());
@@ -68,8 +100,8 @@
                     sorted.Add(vName, value);
                 }
 
-                //Take over from sortedDictionary to history list
-                _history.AddRange(sorted.Values);
+                //Hand over the values in the order of their names
+                return new List<string>(sorted.Values);
             }
         }
 
@@ -79,7 +111,8 @@
         }
 
         /// <summary>
-        /// in memory adding, does not save.
+        /// in memory adding, does not save. The entry is recorded so that Save can add it again on
+        /// top of entries stored by another instance.
         /// </summary>
         public void Add(string entry2Add)
         {
@@ -107,13 +140,55 @@
 
                     _history.Insert(0, entry2Add);
                 }
-            }
-        }
-
+
+                // Only the last adding of an entry decides its position.
+                _unsavedAdds.RemoveAll(e => string.Equals(e, entry2Add, StringComparison.InvariantCultureIgnoreCase));
+                _unsavedAdds.Add(entry2Add);
+                // The oldest record would be pushed out by the later ones anyway. With a history
+                // size of 0 nothing is pushed out, so all records are kept.
+                if (_historySize > 0 && _unsavedAdds.Count > _historySize)
+                {
+                    _unsavedAdds.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over entries that another instance has stored since this one last read or wrote
+        /// the key, and adds the unsaved entries again in front of them.
+        /// </summary>
+        private void MergeStoredChanges()
+        {
+            List<string> stored = ReadStoredEntries();
+            // The list in memory is already right if the key is unchanged. It is also the best
+            // source if the key cannot be read or was left incomplete by a failed Save.
+            if (stored == null || _lastStored == null || stored.SequenceEqual(_lastStored))
+            {
+                return;
+            }
+
+            // The list is refilled, not replaced, because HistoryEntries wraps this very object.
+            _history.Clear();
+            _history.AddRange(stored);
+            // Add records each entry again, so the loop needs a copy.
+            foreach (string entry in _unsavedAdds.ToArray())
+            {
+                Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the history to the registry, keeping entries stored by other instances.
+        /// </summary>
         public void Save()
         {
             lock (_lock)
-            {
+            lock (_registryLock)
+            {
+                MergeStoredChanges();
+
+                // Until all values are written, the key must not be taken for a change by others.
+                _lastStored = null;
                 // The key is cleared first so that entries dropped from the list do not survive as
                 // stale values with higher numbers.
                 _regEditor.ClearKey(_location);
@@ -125,6 +200,9 @@
                     _regEditor.SetString("HE" + (i).ToString(), cur);
                     i++;
                 }
+
+                _lastStored = new List<string>(_history);
+                _unsavedAdds.Clear();
             }
         }
     }
